When a launched service fails, the exception raised from its result leaves out the exit code and the simple error explanation, and can claim that no information was available although an explanation exists. A result file that is not there is also not told apart from an unreadable one. The message texts should report what is known in each case, so failures can be diagnosed.

When throwServiceError is true and ExitCode is not zero, GetServiceResult builds its exception from ErrorGoryDetails alone. If that is empty, it falls back to a fixed sentence saying that no information was available. ErrorDetails is never consulted and the exit code, which is the very reason for throwing, is dropped. Manager sets both detail properties and the exit code, and the launcher asks for the throwing behaviour, so the lost values are ones the program takes the trouble to record.

Take a result with ExitCode 5, ErrorDetails "Access is denied" and no gory details. Today the message is "No information was available for this error.", which is simply untrue. I want it to read "The service failed with exit code 5." followed by "Access is denied" on the next line. With ExitCode 1, ErrorDetails "Port busy" and ErrorGoryDetails "IOException: Port busy at Open", today's message is the gory text only. The new one starts with the exit code sentence and then gives the gory text once. Gory details probably often contain the simple explanation, so I leave the explanation out when it already appears in them. The fixed sentence stays, after the exit code, for a result where both texts are empty.

The other gap is the result file itself. A service that dies early probably never writes it, and the only message about reading is "Unable to read service result from" plus the name, which points towards a damaged file. I check for the file before trying to read it and say that no result was found there. I could inspect the caught exception instead, but that would rest on what the deserializer throws for a missing file, which I would have to check. The price is that this case carries no inner exception, which seems acceptable because the message already states the whole cause. The wording says "probably" about the service ending early, because File.Exists also returns false when the path cannot be accessed.

If FileName is null, there is no path to talk about, so the new check steps aside and the existing read handling deals with it. Every failure is still a plain Exception, so existing catch blocks keep working. A dedicated exception type with properties would be richer, but callers would need to learn about it, and the message is what is deficient here. Anything that compares the message with the gory details for equality would notice the difference; I expect nothing does, but that is worth checking. Results with exit code zero, or read with throwServiceError false, are returned as before once the file is present.

Tests should pin down the message for only simple details, only gory details, both with and without overlap, and neither, always with the exit code present. One more should ask for a result from a path where nothing was written and expect the not-found text, and another should put malformed content there and expect the existing unable-to-read text.

@@ -121,6 +121,12 @@
 		/// <returns>Service result.</returns>
 		public ServiceResult GetServiceResult(Type serviceResultType, bool throwServiceError)
 		{
+			// The launched process writes the file, so a missing one points at that process and
+			// not at the file's content.
+			if (FileName != null && !File.Exists(FileName))
+			{
+				throw new Exception(string.Format("No service result was found at \"{0}\". The service probably ended before writing it.", FileName));
+			}
 			ServiceResult result;
 			try
 			{
@@ -132,18 +138,36 @@
 			{
 				throw new Exception(string.Format("Unable to read service result from \"{0}\"", FileName), e);
 			}
-			// A non-zero exit code becomes an exception carrying only the gory details, or a fixed
-			// text when those are empty.
+			// A non-zero exit code becomes an exception carrying the code and all known details.
 			if (throwServiceError && result.ExitCode != 0)
 			{
-				string message = result.ErrorGoryDetails;
-				if (string.IsNullOrEmpty(message))
-				{
-					message = "No information was available for this error.";
-				}
-				throw new Exception(message);
+				throw new Exception(BuildErrorMessage(result));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Describe a failed service result by its exit code and the details it holds.
+		/// </summary>
+		private static string BuildErrorMessage(ServiceResult result)
+		{
+			string message = string.Format("The service failed with exit code {0}.", result.ExitCode);
+			bool hasDetails = !string.IsNullOrEmpty(result.ErrorDetails);
+			bool hasGoryDetails = !string.IsNullOrEmpty(result.ErrorGoryDetails);
+			if (!hasDetails && !hasGoryDetails)
+			{
+				return message + " No information was available for this error.";
+			}
+			// Skip the simple explanation when the gory details already contain it.
+			if (hasDetails && !(hasGoryDetails && result.ErrorGoryDetails.Contains(result.ErrorDetails)))
+			{
+				message += Environment.NewLine + result.ErrorDetails;
+			}
+			if (hasGoryDetails)
+			{
+				message += Environment.NewLine + result.ErrorGoryDetails;
+			}
+			return message;
 		}
 
 		/// <summary>
